The credit-note generation for Moçambique agendas decides which lines to credit only from NC, IdDocNC and IDdoc. Three kinds of line get through that should not.

A line flagged Deleted still produces a credit note if its invoice is cancelled. A line whose ValorNC is zero becomes a zero-value credit line, and can become a whole zero-total note. A line from another agenda, if the caller passes one, is credited under this agenda's reference and student.

Only live, non-zero lines of the agenda being processed should give credit notes. Anything else issues fiscal documents that must later be voided by hand.

GeraNotasCreditoProcessar walks the Linhas it receives. Today the only filter is the one inline in the foreach: NC must be true, IdDocNC must be blank and IDdoc must be filled. Each surviving line is then checked against the cancelled and historical invoices. The lines that pass are grouped into one credit note per invoice and series, and the summary says each line contributes its ValorNC.

Nothing in that filter looks at the line's Deleted flag. LinhaAgenda carries that flag, and the read queries in this service exclude rows where it is set. GeraNotasCreditoProcessar, however, takes the list from its caller and trusts it completely. A line that was removed from the agenda but still holds NC, an empty IdDocNC and the IDdoc of a cancelled invoice is credited as if it were live. For a fiscal document that is the wrong result. The removal was the maintainer's way of saying the line no longer counts.

Nothing looks at ValorNC either. A line marked for credit whose ValorNC is zero passes the filter. It is turned into a document line with value zero, and if it is the only line for that invoice it becomes a note whose total is zero. A zero-value credit note is not something the tax side should receive. It would also consume a number in the NC series for nothing.

The third gap is the link between the line and the Agenda argument. Every note takes RefIdAgenda from Agenda.ID, AnoEconomico from Agenda.AnoLetivo and the client's IdAluno from Agenda.IdAluno. The lines themselves are never checked to belong to that agenda. Callers probably pass the lines of a single agenda, the way the tests build them with GetLinhasAgendas(Ag.ID). Still, a list taken from the per-agenda dictionary under the wrong key, or a concatenated list, would silently attach another student's credits to this agenda. Requiring Linha.AgendaID to equal Agenda.ID costs nothing when callers behave and prevents a misattributed document when they do not.

Take a concrete example: a line with Deleted true, NC true, blank IdDocNC, IDdoc "X" and ValorNC 50, where "X" is in both Cancelados and Historico. Today it yields a credit note for the customer of invoice "X" with one line of 50. With the new rule it is skipped, and if it was the only candidate no document is produced at all.

A second example: a live line of the same agenda with ValorNC 0 and otherwise the same data. Today it yields a note with a single zero line and a total of zero. Afterwards it is skipped.

A third example: a live line with ValorNC 30 and the right AgendaID. It is credited exactly as before. So is a live line with a negative ValorNC, since only zero is excluded.

I consider simply extending the lambda in the FindAll call. With six conditions that line becomes hard to read, and the reasons for each condition would live nowhere. I prefer a small private static predicate next to the private GetLinhasAgendas overload. It takes the agenda and the line and spells out the checks in two groups. The first group asks whether the line exists in this agenda: not deleted, and the right AgendaID. The second asks whether it is still owed a credit note: NC set, ValorNC non-zero, no IdDocNC yet, and an IDdoc to credit against. The foreach then just asks that predicate. The method's summary comment has to change too, because it currently describes the selection as lines with NC and no note. It should name the exclusions so a caller reading the doc knows deleted and zero lines are dropped.

I deliberately leave several things alone. The series choice through EscolheSeriePlano, the grouping by NumDocOriginal and Serie, and the Cancelados and Historico lookups keep their behaviour. The per-line value handling stays as well. The signature of GeraNotasCreditoProcessar stays the same, so whatever calls it compiles unchanged. The return type and the order of documents also stay the same: lines are still visited in the order of Linhas, only fewer of them. I do not touch the public read methods, and I do not start checking Agenda.Deleted. Crediting a cancelled invoice of an agenda that was later deleted may well be wanted, and that is a separate decision.

Comparing ValorNC with zero works whether the property is decimal or double. The comparison is exact, which is what I want. A tiny non-zero amount is still a real credit, and rounding policy belongs elsewhere.

There are edge cases around the predicate. A line with NC true but an empty IDdoc was already skipped and still is. A line that already has IdDocNC is still skipped, so a rerun does not issue a second note. If every candidate line for an invoice is deleted or zero, no Documento is created for it, because the creation happens lazily inside the loop. That means no empty note shell is left in the result either.

A test should pin down these cases. A deleted NC line on a cancelled invoice produces no document. A zero-ValorNC line produces no document, while a non-zero sibling on the same invoice still produces one note whose total equals that sibling's absolute value. A line whose AgendaID differs from Agenda.ID is ignored. Finally, a normal live line with a non-zero ValorNC still produces the same note as before, so the existing agenda tests keep their expectations.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Notas de crédito a emitir (Moçambique) para as linhas com NC, ainda sem nota, cuja fatura está anulada ou terminada.
+        /// Só contam linhas desta agenda, não apagadas e com ValorNC diferente de zero; as restantes são ignoradas.
         /// Uma nota por fatura e série (a do plano para NC, senão Serie), ao cliente da fatura, com o ValorNC de cada linha.
         /// </summary>
         public IEnumerable<Documento> GeraNotasCreditoProcessar(AcessoServico DadosAcesso, Dictionary<int, PlanoPagamento> Planos, DateTime DataDoc,
@@ -66,7 +67,7 @@
             var TipoNC = Faturacao.Helpers.Utils.GetEnumDescription(Faturacao.ExternalServices.TipoDocumento.NotaDeCredito);
             var Documentos = new List<Documento>();
 
-            foreach (var Linha in Linhas.FindAll(x => x.NC && string.IsNullOrWhiteSpace(x.IdDocNC) && !string.IsNullOrWhiteSpace(x.IDdoc)))
+            foreach (var Linha in Linhas.FindAll(x => LinhaNCPorEmitir(Agenda, x)))
             {
                 if (!Cancelados.ContainsKey(Linha.IDdoc) || !Historico.ContainsKey(Linha.IDdoc))
                 {
@@ -103,6 +104,26 @@
             return Documentos;
         }
 
+        /// <summary>
+        /// Linha da agenda, não apagada, marcada para NC com valor a creditar, faturada e ainda sem nota de crédito.
+        /// </summary>
+        static bool LinhaNCPorEmitir(Agenda Agenda, LinhaAgenda Linha)
+        {
+            // Linhas apagadas ou de outra agenda não dão origem a documentos desta agenda.
+            if (Linha.Deleted || Linha.AgendaID != Agenda.ID)
+            {
+                return false;
+            }
+
+            // Sem NC ou sem valor a creditar não há nota a emitir.
+            if (!Linha.NC || Linha.ValorNC == 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(Linha.IdDocNC) && !string.IsNullOrWhiteSpace(Linha.IDdoc);
+        }
+
         List<LinhaAgenda> GetLinhasAgendas(List<int> IdsAgenda)
         {
             using (var db = DBFactory.Open())
